Removing a LightmapData from a list through this node only deletes its first occurrence. A list that holds the same entry several times keeps the others. A graph that wants the entry gone completely has to know how many copies exist and repeat it in Target that many times. Please add a way to remove every occurrence of the given items in a single step, reporting the remaining count like the other operations. The existing Remove From List behaviour must stay exactly as it is.

Today there are three operations. AddToList copies the incoming array into a List<LightmapData>, appends each Target item and writes a fresh array back through the ref parameter. RemoveFromList does the same copy, then for each Target item calls Remove once if Contains finds it. EmptyList replaces the reference with a zero-length array. Because List<T>.Remove deletes only the first match, RemoveFromList is a "first occurrence" operation. The comment inside it says so with an example: List [A, B, A] with Target [A] becomes [B, A] with ListCount 2.

That is a legitimate behaviour, but it leaves a gap. AddToList happily appends duplicates, so lists with repeated entries are easy to build. Nothing in the node can clear an item out entirely. The only workaround is to pass the item in Target as many times as it occurs: Target [A, A] on [A, B, A] does yield [B]. That requires the graph to count occurrences first, which this node family offers no easy way to do.

I do not want to change RemoveFromList itself. Its first-match semantics are documented in its own comment, and callers in the tests call it with exactly three arguments, so both its behaviour and its signature must hold. Adding a bool "remove all" parameter would break that call. In a node system, where each parameter becomes a socket, it would also change the node's shape for every existing graph. A separate entry point, "Remove All From List", fits the pattern the class already uses: each operation is its own public method with a FriendlyNameAttribute and the same Target / ref List / out ListCount triple.

For the removal loop I will use while (lst.Remove(elem)) { } for each Target item rather than RemoveAll with a predicate. Remove uses the same default equality comparer that RemoveFromList's Contains and Remove rely on, so "what counts as a match" is identical between the two operations. It also avoids a closure over the foreach variable, which older compilers capture awkwardly. It is quadratic in the worst case, but these lists are short and the existing methods have the same cost profile.

Some edge cases need attention. A Target item not in the list makes Remove return false immediately, so it is skipped, as in RemoveFromList. A null in Target removes every null entry, since Remove accepts null for reference types. Duplicates in Target are harmless because the second pass finds nothing. Order of the surviving items is preserved, because Remove shifts the remainder down without reordering. As with the other methods, a new array is written back, so other holders of the old array keep their items.

Taking [A, B, A] with Target [A] as an example, RemoveFromList still yields [B, A] and ListCount 2. The new operation yields [B] and ListCount 1. With List [A, B, C, B] and Target [B, C], the new operation yields [A] and ListCount 1. RemoveFromList gives [A, B] and ListCount 2.

Alongside the method, the header comment must stop saying there are three entry points and must describe the new one. RemoveFromList's comment should point to the alternative. The node tooltip currently says only "Adds/removes", so it should mention that removal can take the first or every match. The new method carries parameter descriptions like EmptyList's, with a Target description specific to removing every occurrence. A test should pin [A, B, A] minus [A] to [B] with count 1, check that surviving items keep their order, and check that an item absent from the list leaves it unchanged. The existing RemoveFromList expectations must remain untouched.

@@ -1,7 +1,7 @@
 /*
- * Three entry points change a LightmapData array: AddToList appends, RemoveFromList deletes
- * matches and EmptyList clears. Each writes a new array back through the ref parameter and reports
- * its length.
+ * Four entry points change a LightmapData array: AddToList appends, RemoveFromList deletes the
+ * first match of each Target item, RemoveAllFromList deletes every match and EmptyList clears.
+ * Each writes a new array back through the ref parameter and reports its length.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 [NodePath("Actions/Variables/Lists/LightmapData")]
 [NodeHelp("")]
 [NodeAuthor("veldaNo LLC", "http://www.veldano.example")]
-[NodeToolTip("Adds/removes LightmapData from a LightmapData List. Can also empty the LightmapData List.")]
+[NodeToolTip("Adds/removes LightmapData from a LightmapData List, removing either the first or every match. Can also empty the LightmapData List.")]
 [FriendlyNameAttribute("Modify List (LightmapData)", "Modify a list by adding/removing the specified variable(s), or by emptying it entirely.")]
 public class veldaNo_ModifyListLightmapData : uScriptLogic
 {
@@ -39,8 +39,27 @@
 	{
 		List<LightmapData> lst = new List<LightmapData>(List);
 		// Remove deletes only the first match for each Target item, so List [A, B, A] with Target
-		// [A] becomes [B, A] with ListCount 2; items not in the list are skipped.
+		// [A] becomes [B, A] with ListCount 2; items not in the list are skipped. Use
+		// RemoveAllFromList to delete every occurrence instead.
 		foreach (LightmapData elem in Target) if (lst.Contains(elem)) lst.Remove(elem);
+		List = lst.ToArray();
+		ListCount = List.Length;
+	}
+
+	[FriendlyNameAttribute("Remove All From List")]
+	public void RemoveAllFromList([FriendlyNameAttribute("Target", "The Target variable(s) whose every occurrence is removed from the list.")] LightmapData[] Target,
+								  [FriendlyNameAttribute("List", "The list to modify.")] ref LightmapData[] List,
+								  [FriendlyNameAttribute("List Size", "The remaining number of items in the list after the modification has taken place.")] out int ListCount
+								 )
+	{
+		List<LightmapData> lst = new List<LightmapData>(List);
+		// Every occurrence of each Target item is deleted, so List [A, B, A] with Target [A]
+		// becomes [B] with ListCount 1; remaining items keep their order and items not in the
+		// list are skipped. Matching uses the same equality as RemoveFromList.
+		foreach (LightmapData elem in Target)
+		{
+			while (lst.Remove(elem)) { }
+		}
 		List = lst.ToArray();
 		ListCount = List.Length;
 	}
